Rewarded video analytics can report whether a video was available and how the offer popup was answered. They cannot report how playback ended: completed, skipped or failed. Without a shared set of names for these outcomes, the event cannot be sent consistently.

Two rewarded classes carry a Group string today. Popup ("RVPopup") holds the offer results, such as "Yes", "No" and "Don't show again". Request ("RVRequest") only distinguishes "HaveVideo" from "NoVideo". The trail ends once a video is known to be loaded. Nothing names the outcome of playback, so whether players actually finish the videos they accept cannot be measured. The natural source of that gap is that outcome names were never defined next to the other rewarded strings.

The file already shows the pattern to follow. Most event areas are a nested class with a Group string and Result strings beneath it, as in Popup and Sharing. So I give playback its own class under Rewarded, with its own Group "RVShow". I considered adding more results to Request instead. That would mix the availability check with playback under one group, and a dashboard reading "RVRequest" would no longer mean a single thing. The three RawardedDimention-style classes are the wrong home too: they hold dimension values only, with no Group.

The result texts are "Completed", "Skipped" and "Failed". "Completed" has the same text as Gameplay.Tutorial.ActionCompleted. Per the file's own warning about repeated values, it has to be read together with its Group, and I say so in the new summary. I also add a short summary above Rewarded explaining that each nested class carries its own Group and what each covers. That keeps the header's list of areas honest without rewording it. No existing constant changes name or value, so Popup, Request and every current caller keep sending exactly what they send now.

A test should check that the new Group differs from "RVRequest" and "RVPopup", and that the three results are distinct from one another. As an example, today a video that is available but then skipped can only be reported as "RVRequest" with "HaveVideo". With the new class, the same case can also be sent as "RVShow" with "Skipped". A full view can be sent as "RVShow" with "Completed".

@@ -158,6 +158,10 @@
             public const string AlternateAward = "AlternateAward";
         }
 
+        /// <summary>
+        /// Each nested class carries its own Group: Popup covers the offer, Request covers whether
+        /// a video was loaded and Show covers how playback of that video ended.
+        /// </summary>
         public static class Rewarded
         {
             public static class Popup
@@ -188,6 +192,19 @@
                 public const string HaveVideo = "HaveVideo";
                 public const string NoVideo = "NoVideo";
             }
+
+            /// <summary>
+            /// Outcome of a rewarded video once it starts playing. ResultCompleted has the same
+            /// text as Gameplay.Tutorial.ActionCompleted, so read it together with Group.
+            /// </summary>
+            public static class Show
+            {
+                public const string Group = "RVShow";
+
+                public const string ResultCompleted = "Completed";
+                public const string ResultSkipped = "Skipped";
+                public const string ResultFailed = "Failed";
+            }
         }
 
         public static class Sharing
